While a run is going, the dialog that helps aim a remote at the transceiver says only through coloured text whether the signal is received. Someone turning the remote into place has to look at the remote and the screen at once, and easily misses the moment the position is right. Callers should be able to ask for sounds that tell when the signal is found, when it is lost and when the run is over. Brief flickers should not set them off, and nothing should sound once the dialog is closed. Dialogs opened as today must stay silent.

The dialog reports the signal in one way only. On each timer tick a switch over _state turns the status label green with GoodPosition while receiving, or red with BadPosition while there is no signal. That feedback is purely visual, and it comes during an activity in which the user's eyes are needed elsewhere: on the remote being turned towards the transceiver. The end of a run is just as quiet, because the finished case does nothing but call Reset, which brings back the start button.

A sound is the natural second channel, since it reaches the user wherever they are looking. I want three distinguishable cues: signal found, signal lost, run over. The framework already has suitable ones in System.Media: Asterisk for found, Hand for lost and Beep for the end. They need no audio files and no new resource texts, and they follow the sound scheme the user has chosen in Windows. Play on these objects does not wait for the sound to finish, so the redraw of the bar is not held up.

The next question is where to trigger them. The handler for the transceiver's updates looks like the obvious spot, but it reports a state, not a change, so it would sound again on every repeated update. It is also probably called from whatever thread the serial communication uses, which would still have to be checked. The tick already translates the state into what the user perceives, so I trigger the sounds there, right beside the label text they correspond to.

Inside the switch I pass the constant of the case, State.receiving or State.noSignal, to the new AnnounceSignal method and do not have it read _state again. If an update arrives between the switch and the method, a second read could give a different value, and the sound would contradict the text set a line earlier. With the constant, label and sound always describe the same observation.

Playing a sound on every change of state would be too nervous. While a remote is swept across the edge of the good area, the state can flip back and forth quickly, and a row of alternating sounds is worse than none. So a new state has to last for CueHoldTime, 500 milliseconds, before it is announced. The label keeps reacting at once on each tick; only the sound waits. Half a second is a judgement: long enough to swallow a short dropout, short enough that the user has not moved far past the right spot.

This takes two remembered states. _announcedState is the one the user last heard about, and _candidateState is the one seen on the latest tick, with _candidateSince marking when it was first seen. A tick with a different state restarts the candidate's clock. If the candidate equals the announced state there is nothing to say. Otherwise the method waits until the hold time is reached, remembers the candidate as announced and plays its sound once.

Take ticks 100 milliseconds apart as an example, and a signal that appears 3.0 seconds into the run and stays. Today the tick at 3.0 turns the label green and that is all. With cues on, the same tick also makes receiving the candidate; the ticks up to 3.4 stay below the hold time, and the one at 3.5 plays Asterisk. The following ticks find candidate and announced state equal and are silent. The comparison is strictly less than 500, so exactly 500 milliseconds already counts.

Now let the signal drop at 5.0 seconds and return at 5.2. Today the label goes red and then green again, and it still does. For the sounds, noSignal becomes the candidate at 5.0 but has lasted only about 100 milliseconds at the 5.1 tick. At 5.2 receiving is the candidate again, which matches what was last announced, so nothing plays. Had the drop lasted until 5.5, Hand would have sounded then, and Asterisk again once the signal had been back for half a second.

The start of a run needs care. The start button's handler sets the state to noSignal, and a lost-signal sound half a second after the click would be misleading, because nothing has been lost. I therefore set both remembered states to noSignal there, which makes the absence of a signal the silent starting point. It also clears what a previous run left behind: if that one ended while receiving, the next run would otherwise open with a false loss. _candidateSince needs no reset, since it is written whenever the candidate changes and is not consulted before that.

The end cue belongs in the finished case, just before Reset. The comment there says Reset stops the timer, so the case should be reached once per run and the sound should play once. It covers both ways a run can end according to the header, the transceiver finishing and the time limit, because both lead to the same state. A signal found less than half a second before the end gets only the end sound, which I accept.

One consequence of sound has no visual counterpart. If the user closes the dialog in the middle of a run, the timer may well keep ticking until the form is disposed, and redrawing a hidden label bothers nobody. A beep from a window that is gone would. PlayCue therefore plays only while the form is Visible, and since all three sounds go through it, the rule holds for each of them. I leave the lifetime of the timer itself as it is.

Sounds should not appear unasked, so this is an option. I add a constructor overload with a third argument, audibleCues, and let the existing two-argument constructor pass false to it. The learning dialog creates this one with the transceiver and the series flag, and that call keeps compiling and keeps giving a silent dialog. An overload also fits how the device kind is already chosen: once, at construction. Whether the learning dialog should turn the sounds on is a separate decision for that code.

I considered a checkbox in the dialog instead. It would need a translated caption and a place in a layout that is probably kept in the designer part of the class, which makes it a larger job than the need justifies. A settable property would work as well, but it would allow the option to change in the middle of a run without any benefit. The base behaviour of the form is not involved in either case.

A check of this should pin down a few things. The two-argument constructor produces no sound in any state. With cues on, a signal held for at least 500 milliseconds sounds once, a shorter flicker does not sound, and a start without a signal stays quiet until the end cue. A second run after one that ended while receiving must not open with the lost sound, and closing the dialog mid-run must silence it. The label's colours and texts should follow the state on every tick in all these cases, as they do now.

@@ -5,10 +5,13 @@
  * between receiving and noSignal, and each timer tick redraws the progress bar and the colored
  * status text from that state. When AlignFinished fires, or time runs past the limit twice, the
  * handlers are detached and the state becomes finished, so the next tick resets the dialog to its
- * start view.
+ * start view. On request the dialog also plays sounds when the signal is found or lost and when the
+ * run ends, so that the user can watch the remote instead of the screen. The sounds are played from
+ * the timer tick as well, and a new signal state has to last a moment before it is announced.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using LanriNia.Communicator.Utilities.Forms;
@@ -32,8 +35,43 @@
         private bool _wasTimeTooLong = false;
         private enum State { receiving, noSignal, notStarted, finished };
         private State _state = State.notStarted;
-
+        /// <summary>
+        /// Time in milliseconds that a new signal state has to last before a sound announces it.
+        /// </summary>
+        private const int CueHoldTime = 500;
+        /// <summary>
+        /// True if sounds accompany the run.
+        /// </summary>
+        private readonly bool _audibleCues;
+        /// <summary>
+        /// The signal state that the user was last told about by sound.
+        /// </summary>
+        private State _announcedState = State.noSignal;
+        /// <summary>
+        /// The signal state seen on the latest tick, announced once it has lasted long enough.
+        /// </summary>
+        private State _candidateState = State.noSignal;
+        /// <summary>
+        /// When _candidateState was first seen.
+        /// </summary>
+        private DateTime _candidateSince;
+
+        /// <summary>
+        /// Creates a dialog that shows the signal state on the screen only.
+        /// </summary>
         public GewaAlignRemoteDialog(GewaSerialCommunication gewa, bool isISeries)
+            : this(gewa, isISeries, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dialog that can also announce the signal state by sound.
+        /// </summary>
+        /// <param name="gewa">The transceiver to align the remote with.</param>
+        /// <param name="isISeries">Selects the picture and the intro text.</param>
+        /// <param name="audibleCues">True to play a sound when the signal is found or lost and
+        /// when the run ends.</param>
+        public GewaAlignRemoteDialog(GewaSerialCommunication gewa, bool isISeries, bool audibleCues)
         {
             InitializeComponent();
 
@@ -49,6 +87,7 @@
             }
 
             _gewa = gewa;
+            _audibleCues = audibleCues;
             _stateLabel.Text = IRResources.BadPosition;
 
             Reset();
@@ -107,14 +146,17 @@
                 case State.receiving:
                     _stateLabel.ForeColor = Color.Green;
                     _stateLabel.Text = IRResources.GoodPosition;
+                    AnnounceSignal(State.receiving);
                     break;
                 case State.noSignal:
                     _stateLabel.ForeColor = Color.Red;
                     _stateLabel.Text = IRResources.BadPosition;
+                    AnnounceSignal(State.noSignal);
                     break;
                 // Reset stops the timer, shows the start button again and resubscribes for the
                 // next run.
                 case State.finished:
+                    PlayCue(SystemSounds.Beep);
                     Reset();
                     break;
             }
@@ -130,6 +172,50 @@
             else
             {
                 _state = State.receiving;
+            }
+        }
+
+        /// <summary>
+        /// Plays a sound once the given signal state differs from the one last announced and has
+        /// lasted for CueHoldTime.
+        /// </summary>
+        private void AnnounceSignal(State signal)
+        {
+            if (signal != _candidateState)
+            {
+                _candidateState = signal;
+                _candidateSince = DateTime.Now;
+            }
+
+            // Also reached when a short flicker has gone back to the announced state.
+            if (_candidateState == _announcedState)
+            {
+                return;
+            }
+
+            if ((DateTime.Now - _candidateSince).TotalMilliseconds < CueHoldTime)
+            {
+                return;
+            }
+
+            _announcedState = _candidateState;
+            if (_announcedState == State.receiving)
+            {
+                PlayCue(SystemSounds.Asterisk);
+            }
+            else
+            {
+                PlayCue(SystemSounds.Hand);
+            }
+        }
+
+        private void PlayCue(SystemSound sound)
+        {
+            // The timer can still tick after the user has closed the dialog during a run, and a
+            // closed dialog should not make any noise.
+            if (_audibleCues && Visible)
+            {
+                sound.Play();
             }
         }
 
@@ -149,6 +235,9 @@
             // The text stays empty until the first tick sets it from the state.
             _stateLabel.Text = "";
             _progBarLabel.Visible = true;
+            // A run starts without a signal, so only a found signal is news to the user.
+            _announcedState = State.noSignal;
+            _candidateState = State.noSignal;
             _startTime = DateTime.Now;
             _state = State.noSignal;
             // Progress is timed from _startTime, which was set just above, while the transceiver
